An empty device model, an empty name, or a name that already carries the .xml extension is quietly turned into a wrong path, so the mistake only surfaces later as a missing or misplaced file. These inputs should be refused where they are passed in, for both mode and preset files, with a message saying what is wrong. Valid models and names must keep giving the same paths.

The constructor guards its arguments only with `Debug.Assert`, which disappears from a build without the DEBUG symbol. There an empty `deviceModel_` goes straight on, and the folders come out with no model in them, so data for a model ends up outside the folder it belongs in. The two path methods check nothing at all: they join directory, name and `BackupFileExtensionName`. The comment in `GetModeFileFullPath` states that the name must not include the extension and then admits that nothing enforces it. A caller who breaks that rule gets a plausible string back and learns of it only when some later file access fails.

Concretely, with model "VK3" under "D:\Tool\", the name "A" gives "D:\Tool\Mode\VK3\A.xml", and that stays so. The name "A.xml" gives "D:\Tool\Mode\VK3\A.xml.xml" today, and an empty name gives "D:\Tool\Mode\VK3\.xml". With the check in place both raise an `ArgumentException`: the first quotes "A.xml" and says it must not include the .xml extension, the second says the mode name must not be empty.

I could strip a surplus extension instead of refusing it, but then "A" and "A.xml" would silently mean the same file, and the stated rule would be blurred rather than enforced. More asserts would help only debug builds, which is the weakness already present in the constructor. Throwing suits all three inputs, since each is a caller's mistake with no sensible path to return. Both path methods need the same rule, so one private helper holds it and takes the word "mode" or "preset" to make the message specific. I compare the extension without regard to case, because "A.XML" is the same slip on Windows.

For `startupPath` I keep the assert and do not throw. The summary promises a fallback for a startup path that does not exist, and `Directory.Exists` returns false for null, so a null path in a release build takes that fallback today. Turning it into an exception would take away something that works. An empty model has no such fallback. In a debug build it now raises the exception instead of the assertion. The visible consequence elsewhere is `filePathList`: it maps every name to its Mode path, so a single bad name in the list makes the whole read throw. I prefer that to skipping the entry, which would leave the result out of step with the names, and the property's summary should say so. Code that deliberately uses names ending in .xml would now be refused; that breaks the stated rule, but callers are still worth checking for it.

Tests should pin that null and empty models throw with `deviceModel_` as the parameter name, and that null, empty, "A.xml" and "A.XML" throw from both path methods. They should also pin that "A" and a name with an inner dot such as "A.1" still give their present paths, that a null startup path in a release build still constructs, and that reading `filePathList` throws once an empty name is in the list.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Builds a new list on each read by mapping each name in nameList to its Mode path. For
         /// example, name "A" for model "VK3" under "D:\Tool\" gives "D:\Tool\Mode\VK3\A.xml".
+        /// The read throws if the list holds a name that GetModeFileFullPath refuses.
         /// </summary>
         public List<string> filePathList
         {
@@ -60,11 +61,17 @@
 
         /// <summary>
         /// A startup path that does not exist falls back to the application base directory. A
-        /// trailing backslash is added before the model folders are appended.
+        /// trailing backslash is added before the model folders are appended. An empty device
+        /// model has no fallback and throws an ArgumentException.
         /// </summary>
         public DataBackup(string deviceModel_, string startupPath)
         {
-            Debug.Assert(!string.IsNullOrEmpty(deviceModel_) && startupPath != null);
+            if (string.IsNullOrEmpty(deviceModel_))
+            {
+                throw new ArgumentException("The device model must not be empty, the Mode and Preset folders are named after it.", "deviceModel_");
+            }
+
+            Debug.Assert(startupPath != null);
 
             if (!Directory.Exists(startupPath))
             {
@@ -84,13 +91,31 @@
 
         public string GetModeFileFullPath(string name)
         {
-            // The name must not include the extension. Nothing is checked or created here.
+            // Only the name is checked. Whether the file exists is not, and nothing is created here.
+            CheckName(name, "mode");
             return modeDir + name + BackupFileExtensionName;
         }
 
         public string GetPresetFileFullPath(string name)
         {
+            CheckName(name, "preset");
             return presetDataDir + name + BackupFileExtensionName;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the name is empty or already includes the extension.
+        /// </summary>
+        private static void CheckName(string name, string kind)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The " + kind + " name must not be empty.", "name");
+            }
+
+            if (name.EndsWith(BackupFileExtensionName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The " + kind + " name \"" + name + "\" must not include the " + BackupFileExtensionName + " extension.", "name");
+            }
         }
 
         public string GetModeDir()
